The configuration helper can create and overwrite application settings, user settings, appSettings keys and connection strings, but it cannot delete any of them. The most a caller can do today is overwrite a value with an empty string, which leaves the entry in the file. A retired port or an obsolete database connection therefore stays in every saved config, where it still looks valid. Callers need a way to delete a single entry of each of these four kinds, in memory like the other edits, and written only on the next save. Deleting an entry that does not exist should do nothing.

ConfigHelper holds one Configuration object, and each public method changes it in memory until Save or SaveAs writes it out. For each kind of entry it already offers a write path. SetApplicationSettingsSetting and SetUserSettingsSetting create the group, the ClientSettingsSection and the SettingElement when they are missing. SetAppSettingsSetting adds a key or overwrites it. AddConnectionString and SetConnectionString add or update a named connection string. None of these paths can delete anything. A caller who wants a setting gone has to call SetAppSettingsSetting("Port", "") or something like it, and the saved file then keeps an add element with an empty value instead of dropping the key.

I want one delete method per kind, next to the methods that write that kind. They should follow the class's existing pattern: check that each level exists, change only the in-memory Configuration, and leave writing to Save. The methods will be named RemoveApplicationSettingsSetting, RemoveUserSettingsSetting, RemoveAppSettingsSetting and RemoveConnectionString. These names match the Set and Add pairs and do not touch any existing signature. Code that already calls SetApplicationSettingsSetting, AddConnectionString, ConnectionStringEncrypt and the rest compiles and behaves exactly as it does now.

One shortcut would be to have Set accept a null value as a delete request. I reject it. SetAppSettingsSetting with a null value already means "store null", and the client settings path writes settingValue into InnerText, so giving null a second meaning would change what current callers get. Separate methods keep the meaning clear. Another option is to remove whole sections or groups. That goes further than needed, and it would also throw away sections that other code might have protected or filled in.

Unlike the Set methods, the delete methods must never create structure. SetConnectionString adds the connectionStrings section even when it changes nothing, and I do not want a delete to leave behind a new empty section or group. So each delete method first checks the group or section through the existing helpers, applicationSettingsSectionGroupExists, userSettingsSectionGroupExists and connectionStringsSectionExists, or through config.Sections for appSettings. It only acts when the named entry is really there.

For the client settings sections, I look the section up with an as-cast to ClientSettingsSection instead of the hard cast the Set methods use. That way a section registered under that name with some other type is simply skipped instead of throwing. The SettingElement is found with Settings.Get and removed with Settings.Remove(SettingElement). AppSettings uses Settings.Remove(key), and connection strings use ConnectionStrings.Remove(name), both after a null check, so an unknown key or name does nothing.

There is one edge case. A connection string inherited from a machine-level file, rather than declared in the opened file, is probably written out as a remove element on save instead of just disappearing. I think that is the correct meaning, because the application then no longer sees that entry. Protected sections are another case: if protectSection has already encrypted a section, the in-memory object is still plain, so a removal followed by Save should write the section re-encrypted without the entry. This still has to be checked. A related point is order. A caller who deletes a key and then calls ConnectionStringGetDecrypted on that name gets the empty string, because that method already returns an empty string for unknown names.

Here are two examples. First, SetAppSettingsSetting("Port", "COM3") followed by SetAppSettingsSetting("Port", "") currently saves a Port key with an empty value. With the new method, SetAppSettingsSetting("Port", "COM3") followed by RemoveAppSettingsSetting("Port") saves a file with no Port key at all. Second, AddConnectionString("Baza", "Data Source=kasa;", "System.Data.SqlClient"), then RemoveConnectionString("Baza") and Save. After reopening, ConnectionStringIsEncrypted("Baza") reports false and ConnectionStringGetDecrypted("Baza") returns an empty string, because the entry no longer exists.

The tests should cover a round trip for each kind: set or add, delete, save, reopen, and confirm the entry is missing. They should also call each delete method on a file that lacks the group or section, and confirm that after Save no applicationSettings, userSettings or connectionStrings element has been created. Deleting the same name twice must not throw. Deleting one setting from a ClientSettingsSection must leave its other settings in place.

@@ -229,6 +229,27 @@
         }
 
         /// <summary>
+        /// Removes one setting from the named client settings section in memory; a missing group,
+        /// section or setting leaves the configuration unchanged and nothing is created.
+        /// </summary>
+        public void RemoveApplicationSettingsSetting(string clientSettingsSectionName, string settingName)
+        {
+            if (applicationSettingsSectionGroupExists())
+            {
+                ClientSettingsSection applicationSettingsClientSettingsSection = config.SectionGroups[applicationSettingsSectionGroupName].Sections[clientSettingsSectionName] as ClientSettingsSection;
+
+                if (applicationSettingsClientSettingsSection != null)
+                {
+                    SettingElement applicationSetting = applicationSettingsClientSettingsSection.Settings.Get(settingName);
+                    if (applicationSetting != null)
+                    {
+                        applicationSettingsClientSettingsSection.Settings.Remove(applicationSetting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Mirrors SetApplicationSettingsSetting under the userSettings group, creating a
         /// UserSettingsGroup and ClientSettingsSection when absent and then adding or overwriting
         /// the string setting in memory.
@@ -310,6 +331,27 @@
         }
 
         /// <summary>
+        /// Mirrors RemoveApplicationSettingsSetting under the userSettings group; nothing is created
+        /// when the group, section or setting is absent.
+        /// </summary>
+        public void RemoveUserSettingsSetting(string clientSettingsSectionName, string settingName)
+        {
+            if (userSettingsSectionGroupExists())
+            {
+                ClientSettingsSection userSettingsClientSettingsSection = config.SectionGroups[userSettingsSectionGroupName].Sections[clientSettingsSectionName] as ClientSettingsSection;
+
+                if (userSettingsClientSettingsSection != null)
+                {
+                    SettingElement userSetting = userSettingsClientSettingsSection.Settings.Get(settingName);
+                    if (userSetting != null)
+                    {
+                        userSettingsClientSettingsSection.Settings.Remove(userSetting);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds the appSettings section if missing, then either adds the key or overwrites its
         /// value, so repeated calls with one key never create duplicate entries.
         /// </summary>
@@ -328,6 +370,21 @@
             {
                 string currentValue = config.AppSettings.Settings[key].Value;
                 config.AppSettings.Settings[key].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key from appSettings in memory; an unknown key or a missing section is
+        /// ignored and the section is not added.
+        /// </summary>
+        public void RemoveAppSettingsSetting(string key)
+        {
+            if (config.Sections[appSettingsSectionName] != null)
+            {
+                if (config.AppSettings.Settings[key] != null)
+                {
+                    config.AppSettings.Settings.Remove(key);
+                }
             }
         }
 
@@ -377,6 +434,21 @@
             if (config.ConnectionStrings.ConnectionStrings[connectionStringName] != null)
             {
                 config.ConnectionStrings.ConnectionStrings[connectionStringName].ConnectionString = connectionString;
+            }
+        }
+
+        /// <summary>
+        /// Removes the named entry in memory; unlike SetConnectionString it never adds the section,
+        /// and an unknown name changes nothing.
+        /// </summary>
+        public void RemoveConnectionString(string connectionStringName)
+        {
+            if (connectionStringsSectionExists())
+            {
+                if (config.ConnectionStrings.ConnectionStrings[connectionStringName] != null)
+                {
+                    config.ConnectionStrings.ConnectionStrings.Remove(connectionStringName);
+                }
             }
         }
 
